The option tests all share the Option of the started program, and each one leaves it changed: a manual proxy with a password, a weekly or never-due update check, a version URL pointing at a temp file, and a saved options file holding the test's scheme and proxy. xUnit does not promise the order of tests, so some tests only pass in a favourable order. The version URL check, for one, runs under whatever proxy an earlier test set. Each test should start from default options, leave defaults behind even when it fails, and set the proxy it relies on.

Every test in this class begins with ProgramFixture.start().getObjOption(). The class sits in the "Program" collection, so the tests share one started program and therefore one Option object. Nothing resets that object between tests. Each test changes it freely and returns with those changes still in place.

Here is what each test leaves behind. The save-and-load test sets the input file scheme and sets update check 2. It sets the language to "German (de-DE)", the proxy to MANUAL_PROXY with password "secret", and autosave to 1. It adds "love" to the last searches and sets volume 40, then saves all of that to the options file. Its last step calls resetOptions, so the in-memory object ends near defaults if the test gets that far, but the file on disk still holds the values saved mid-test. The update-check test ends with setUpdateCheck(5). The newer-version test ends with NO_PROXY and a version URL that points at a missing temp file. Any assertion that fails part-way leaves whatever was set up to that point.

xUnit runs the tests of a class in an order it does not promise. Some assertions only hold in certain orders. The newer-version test already protects itself: it calls setProxySetting(ProxySetting.NO_PROXY) with the comment "No proxy is set, so the file URIs are read directly". That comment shows the proxy setting matters when a file URI is read. The version URL test makes no such call. It passes three file URIs to checkVersionXmlURL and expects true, false and false. If it runs right after a save-and-load test that failed part-way, the shared Option still holds MANUAL_PROXY, because that test's reset only runs when every assertion before it passed. The "good.xml" check then runs under a manual proxy with no usable host. It probably fails for a reason that has nothing to do with the XML content.

The save-and-load test has a similar dependency. It calls addArrStrLastSearch("love") and then expects a newly loaded Option to return exactly one entry, "love". That holds only if the shared Option had no last searches when the test began. If anything earlier in the collection added a search, the saved array holds two entries and the equality fails. For this test the state it starts from matters as much as the state it leaves.

I can see two ways to fix this. One is to wrap every test body in try/finally and restore the Option in the finally. That reindents nearly the whole file. It also repeats the same restore code four times, and any new test has to remember to copy it. The other way uses xUnit's per-test lifecycle: xUnit creates a new instance of the test class for each test, runs its constructor before the test, and calls Dispose after it when the class implements IDisposable. Dispose runs even when an assertion throws. That gives me one setup and one teardown for every test in the class, present and future, without touching the test bodies. I take that route. System is already imported, so IDisposable needs no new using.

For the reset I use resetOptions, because the tests already call it and rely on it. The save-and-load test shows it brings the toolbar back to visible after setBToolbarVisible(false). I do not write my own list of setters for the defaults. The class has no getter for the numeric update frequency, and I do not know every default value, so copying defaults into the test would guess at values the Option owns. resetOptions is the single place that knows them. I expect it also clears the proxy password, the last searches and the version URL. That still has to be confirmed by running the tests, and the save-and-load test's single-entry assertion on last searches will check the search list part of it.

The constructor only calls ProgramFixture.start().getObjOption().resetOptions(). I call start() again rather than keep a field because every test already gets the Option that way, probably as the same shared instance. That keeps the tests' own first lines unchanged and still correct.

Dispose resets the Option and then saves it through getObjOption().getObjOptionfile().save(), the same call the save-and-load test already makes. The save matters for the file on disk. After the save-and-load test, that file holds MANUAL_PROXY, update check 2, the custom scheme and the stored password. Any later new Option(), in this class or elsewhere in the collection, would read those values back. Saving the reset defaults after each test leaves the file in a neutral state. I do not assert on the result of save in Dispose. A throw or failed assertion there would hide the test's own failure, and the test that cares about saving already asserts it.

Setting defaults at the start does not make the version URL test independent of the proxy, though. The default proxy setting may well not be NO_PROXY; it could be a system proxy, for example. The newer-version test sets NO_PROXY explicitly for that reason. So the version URL test gets the same call, with a comment explaining why, before its first checkVersionXmlURL. The two tests that read file URIs then state the proxy they need, and neither depends on the default.

In the save-and-load test I add a comment above addArrStrLastSearch. It says the search list starts empty because of the reset before each test. That is what lets the expected array be exactly { "love" }. Without the comment, that assumption stays hidden.

Here is one example ordering. Suppose xUnit runs the save-and-load test and then the version URL test, and an assertion in the first test fails before its resetOptions line. Today the second test inherits MANUAL_PROXY and the "good.xml" check probably returns false. With the change, Dispose resets and saves after the first test, the constructor resets again before the second, and the second test sets NO_PROXY itself. It reads good.xml directly and gets true. Now the reverse: the newer-version test runs first and ends with its version URL pointing at missing.xml. Today that URL is still set when the next test starts. With the change it is reset, probably to the default URL, before anything else runs.

No assertion is removed or loosened. The expected values in every test stay exactly as they are. The update-check test still sets each frequency it checks before asserting. It now also starts from default options, so its opening "with no last check, a daily check is due at once" case does not depend on earlier tests. Callers are unaffected, since this is a test class and nothing refers to it by name. What the tests should pin down after this is that each one passes on its own and in any order within the collection. The lifecycle methods are what make that so.

@@ -14,8 +14,30 @@
 namespace AudioCuesheetEditor.Tests
 {
 	[Collection("Program")]
-	public class OptionTests
+	public class OptionTests : IDisposable
 	{
+		/// <summary>
+		/// xUnit builds a new instance for every test, so this runs before each one. The tests share
+		/// the Option of the started program, and a test must not see what an earlier test set on it,
+		/// such as a manual proxy, a version URL pointing to a temp file or earlier last searches.
+		/// </summary>
+		public OptionTests()
+		{
+			ProgramFixture.start().getObjOption().resetOptions();
+		}
+
+		/// <summary>
+		/// Runs after each test, also when an assertion in it has failed. It brings the shared Option
+		/// back to its defaults and saves them, so the options file keeps no scheme, proxy or version
+		/// URL of a test for the next Option that reads it.
+		/// </summary>
+		public void Dispose()
+		{
+			Option objOption = ProgramFixture.start().getObjOption();
+			objOption.resetOptions();
+			objOption.getObjOptionfile().save();
+		}
+
 		/// <summary>
 		/// Wraps the content in an AudioCuesheetEditor root element, writes it to a temp file and
 		/// returns its file URI, so the update code reads it like a remote version file without a
@@ -41,6 +63,7 @@
 			objOption.setProxySetting(ProxySetting.MANUAL_PROXY);
 			objOption.setStrProxyPassword("secret");
 			objOption.setIntAutosaveTime(1);
+			// The options were reset before this test, so the search added here is the only one.
 			objOption.addArrStrLastSearch("love");
 			objOption.AudioVolume = 40;
 			Assert.True(objOption.getObjOptionfile().save());
@@ -129,6 +152,9 @@
 		public void VersionXmlUrlPassesTheCheckOnlyWithVersionAndUrl()
 		{
 			Option objOption = ProgramFixture.start().getObjOption();
+			// As for readVersionXml, no proxy is set, so the file URIs are read directly and not
+			// through whatever proxy the default options hold.
+			objOption.setProxySetting(ProxySetting.NO_PROXY);
 			// checkVersionXmlURL needs both the version and url elements; a file with only version
 			// fails, and so does a missing file.
 			Assert.True(objOption.checkVersionXmlURL(writeVersionXml("good.xml", "<version>2.0.0</version><url>http://127.0.0.1/</url>")));
